A saved script may declare a variable without an initial value, for example `int total;`, and read it or add to it straight away, because script variables begin at their type's default. When such a script is exported as a macro and none of its own methods use the variable, the declaration is copied as it stands into the generated `Run` method. C# then rejects the macro for using an unassigned local. A script that works as a saved tool should give a macro that compiles and starts those variables from the same default values.

The conversion has two destinations for a script variable. If a top-level method uses it, it becomes a static field of the macro class; otherwise it stays a local of `Run`. The two behave differently in a way the present code does not allow for. A field always has a value, while a local has to be assigned before C# lets anyone read it. In the script itself every top-level variable is a field, so the script author never meets that second rule.

The field path already deals with this. A hoisted variable gets an entry in `_resets` that assigns `default(type)` at the start of the run, and one without an initializer starts from that value. The local path has no counterpart. When `usedByMethods` is false, `AddVariablesCore` wraps `declaration.WithoutTrivia()` in a local declaration statement and writes it out, so a missing initializer stays missing. The branch that splits a mixed declaration does the same with `variable.WithoutTrivia()`.

Take a script of three lines: `int total;`, then `foreach (var n in new[] { 1, 2, 3 }) total += n;`, then `total` with no semicolon. As a script it yields 6. Under the present lines the first statement of the macro is still `int total;`, now a local, and `total += n` reads it before any assignment, which the compiler refuses with CS0165. Under the new lines the statement becomes `int total = default(int);`, the loop is legal and the result is 6 again. The exporter writes the macro when `Problems` is empty and the file does not exist already, and nothing in this path adds a problem, so today the user would probably learn of it only when the macro is compiled.

The split case fails in the same way. With `int calls, total;` and a method that increments `calls`, `calls` becomes a static field with its reset, while `total` is emitted as its own `int total;` and hits the same error if the body adds to it. It now comes out as `int total = default(int);`. A declaration in which no variable is used by a method, such as `int a, b = 2;`, stays one statement and reads `int a = default(int), b = 2;`, so an initial value the author did write is not touched.

I considered hoisting every variable without an initializer, since the reset would then supply the value. That would move plain working variables into static state of the macro class and list them in the note about variables used by the script's own methods, which would not be true of them. I also considered reporting a problem, but the macro can be written correctly, so refusing it would be needlessly strict. Writing out the value the script relied on is the smallest faithful translation.

I spell the value as `default(int)` with the declared type and not as a bare `default`. The reset lines already use that form, and it does not depend on how recent a C# version the macro gets compiled with. The type text is the author's own spelling, which stands right beside it in the same declaration, so whatever resolves for the declaration resolves for the value too. Nullable types, tuples and arrays all work inside `default(...)`.

Two kinds of declaration are deliberately left alone. A `const` with no value and a `var` with no value are both errors in the script already. Giving the constant a value would make a broken script quietly compile as something its author never wrote, and `default(var)` would only add a second, more confusing message. The helper therefore returns those declarations as they are, and the compiler complains about the original mistake.

The branch for a node that is a `LocalDeclarationStatementSyntax` goes through the same helper. A true local would already have to be assigned before it is read, so there the extra value is harmless, and treating both syntax forms alike means the result does not hinge on which one the parser picks. `ReplaceNodes` changes only the declarators that lack an initializer, so commas and any comments between the variables stay where the author put them. The return rewriter still runs over the finished statement as before.

Several comments become inaccurate and need mending. The summary of `AddVariablesCore` says a local is converted verbatim apart from `return;`, the comment above the `usedByMethods` check says layout carries over unchanged, and the one in `FindHoistedVariables` says an unresolved variable's declaration is carried over unchanged. The class summary should also say what happens to variables that stay locals, since that is part of what the conversion promises.

A test should convert the three-line script and check that `Statements` holds `int total = default(int);` and that `Problems` is empty. It should also cover `int a, b = 2;`, the split declaration with one hoisted variable, and a declaration with an explicit value, which must come out as it does now. A `const` without a value is worth pinning too, so that nobody later fills it in by accident. Compiling the assembled `Run` body would be the strongest check, because the compiler is what objects today.

@@ -15,7 +15,9 @@
     ///
     /// Top-level methods, properties and events are made <c>static</c>; nested types and
     /// delegates are carried over unchanged; script variables that a top-level member reads or
-    /// writes become static fields of the macro class, reset at the start of every run; the
+    /// writes become static fields of the macro class, reset at the start of every run; the other
+    /// script variables become locals of <c>Run</c>, which start from their type's default, as in
+    /// the script, when they are declared without an initial value; the
     /// script's final expression (written without a semicolon) is returned; a bare
     /// <c>return;</c> returns <c>null</c>; and an <c>await</c> outside the script's own lambdas
     /// and local functions makes the generated method <c>async</c>.
@@ -328,7 +330,7 @@
                 foreach (var variable in declaration.Variables)
                 {
                     // null for a variable the semantic model could not resolve: such a variable
-                    // simply stays a local, the declaration carries over unchanged.
+                    // simply stays a local of Run.
                     var symbol = model.GetDeclaredSymbol(variable);
                     if (symbol != null)
                     {
@@ -401,10 +403,10 @@
         }
 
         /// <summary>
-        /// Common code of a variable declaration that can stay a local of <c>Run</c> (converted
-        /// verbatim, only <c>return;</c> changed) or has to become a static field of the macro
-        /// class (its initializer becomes an assignment where the script declared it) because a
-        /// top-level method reads or writes it.
+        /// Common code of a variable declaration that can stay a local of <c>Run</c> (only
+        /// <c>return;</c> is changed and a missing initial value written out) or has to become a
+        /// static field of the macro class (its initializer becomes an assignment where the script
+        /// declared it) because a top-level method reads or writes it.
         /// </summary>
         private void AddVariablesCore(SyntaxNode node, VariableDeclarationSyntax declaration, SyntaxTokenList modifiers,
             HashSet<ISymbol> hoisted, SemanticModel model)
@@ -424,18 +426,21 @@
             var lead = node.GetLeadingTrivia().ToFullString();
 
             // When no variable in the declaration is used by a method, the whole declaration is
-            // kept as one statement, so comments and layout carry over unchanged.
+            // kept as one statement, so comments and layout carry over; only initial values the
+            // script left out are written in.
             if (!usedByMethods)
             {
-                if (node is LocalDeclarationStatementSyntax)
-                {
-                    Statements.Add(Text(new TopLevelReturnRewriter().Visit(node)));
+                if (node is LocalDeclarationStatementSyntax localStatement)
+                {
+                    Statements.Add(Text(new TopLevelReturnRewriter().Visit(
+                        localStatement.WithDeclaration(WithStartValues(declaration, isConst)))));
                 }
                 else
                 {
                     // A script field declaration becomes a local of Run; only its const modifier
                     // is kept, since other field modifiers are not valid on a local.
-                    var localDeclaration = SyntaxFactory.LocalDeclarationStatement(declaration.WithoutTrivia())
+                    var localDeclaration = SyntaxFactory.LocalDeclarationStatement(
+                            WithStartValues(declaration.WithoutTrivia(), isConst))
                         .WithModifiers(isConst
                             ? SyntaxFactory.TokenList(SyntaxFactory.Token(SyntaxKind.ConstKeyword).WithTrailingTrivia(SyntaxFactory.Space))
                             : default);
@@ -457,12 +462,14 @@
                 // single-variable declaration.
                 bool onlyCode = symbol != null && hoisted.Contains(symbol);
 
-                // Not used by a top-level method: stays a local, only return statements change.
+                // Not used by a top-level method: stays a local, only return statements and a
+                // missing initial value change.
                 if (!onlyCode)
                 {
-                    var localDeclaration = SyntaxFactory.LocalDeclarationStatement(SyntaxFactory.VariableDeclaration(
-                            declaration.Type.WithoutTrivia().WithTrailingTrivia(SyntaxFactory.Space),
-                            SyntaxFactory.SingletonSeparatedList(variable.WithoutTrivia())))
+                    var single = SyntaxFactory.VariableDeclaration(
+                        declaration.Type.WithoutTrivia().WithTrailingTrivia(SyntaxFactory.Space),
+                        SyntaxFactory.SingletonSeparatedList(variable.WithoutTrivia()));
+                    var localDeclaration = SyntaxFactory.LocalDeclarationStatement(WithStartValues(single, isConst))
                         .WithModifiers(isConst
                             ? SyntaxFactory.TokenList(SyntaxFactory.Token(SyntaxKind.ConstKeyword).WithTrailingTrivia(SyntaxFactory.Space))
                             : default);
@@ -510,6 +517,31 @@
 
                 _hoistedNames.Add(name);
             }
+        }
+
+        /// <summary>
+        /// The declaration with <c>default(T)</c> as the initial value of every variable that has
+        /// none. A script variable is a field and can be read before anything assigns it; a local
+        /// of <c>Run</c> cannot, so the value the script relies on has to be written out.
+        /// </summary>
+        private static VariableDeclarationSyntax WithStartValues(VariableDeclarationSyntax declaration, bool isConst)
+        {
+            // A const or a 'var' without a value is an error in the script already: it is left as
+            // written, so the compiler reports that mistake and not one made here.
+            if (isConst || declaration.Type.IsVar)
+            {
+                return declaration;
+            }
+
+            var equalsToken = SyntaxFactory.Token(SyntaxKind.EqualsToken)
+                .WithLeadingTrivia(SyntaxFactory.Space)
+                .WithTrailingTrivia(SyntaxFactory.Space);
+            var startValue = SyntaxFactory.EqualsValueClause(equalsToken,
+                SyntaxFactory.DefaultExpression(declaration.Type.WithoutTrivia()));
+
+            return declaration.ReplaceNodes(
+                declaration.Variables.Where(v => v.Initializer == null),
+                (variable, _) => variable.WithInitializer(startValue));
         }
 
         /// <summary>
